When the skip button is already fading out, touching the screen does not bring it back. It keeps fading, then flashes up later while unusable. A touch during the fade-out should return the button to full visibility and restart its idle countdown, so players who still want to skip can.

The button stays interactable until its fade-out has completely finished, and ShowButtonIfNotVisible treats any interactable button as one that only needs its countdown restarted. That holds while the button sits at full alpha, but not during the two-second fade. ScheduleHideButton queues a new hide job and leaves the running tween alone, so the button still disappears. When the queued job fires two seconds later, it starts another tween from alpha 1 to 0, and the button pops up at full strength only to fade again.

I want the touch to stop the running fade, put the alpha back to 1 and then restart the countdown. Every tween here carries this behaviour as its Creator, so the removal call already used before the fade-in covers the hide tween, and no extra reference to it is needed. Setting the alpha directly is simpler than a second kind of fade-in, and doing it on each touched frame at full alpha changes nothing visible. The fade-in case needs its own early return, because removing tweens there would cancel the animation that makes the button usable.

The very end of the fade needs care. SkipIntroClick ignores clicks at alpha 0.1 or below, and jumping straight to 1 would let a quick tap on a nearly invisible button end the intro. For that range I make the button non-interactable and run the ordinary fade-in from the start. Both decisions should share one visibility check so that the threshold cannot drift apart.

With a touch at alpha 0.5, the present code lets the fade run on to 0; the new code sets 1 and hides only after two idle seconds. At alpha 0.05, the present code also lets it vanish, while the new code begins the 0.3-second fade-in after its 0.1-second delay. A test should pin both cases, plus a touch during the fade-in leaving that fade undisturbed. It still has to be checked that RemoveAllAnimationsByCreator drops a tween without calling its OnFinish, which is probably so.

@@ -39,9 +39,14 @@
 			}
 		}
 
+		private bool IsVisible()
+		{
+			return _cachedCanvasGroup.alpha > 0.1f;
+		}
+
 		public void SkipIntroClick()
 		{
-			if (_cachedCanvasGroup.alpha > 0.1f)
+			if (IsVisible())
 			{
 				_cachedButton.gameObject.Deactivate();
 				_target.IntroFinishedFromButton();
@@ -50,13 +55,22 @@
 
 		private void ShowButtonIfNotVisible()
 		{
-			// A touch while the button is usable restarts its hide countdown. A touch during the
-			// fade-in does nothing, because the fade's OnFinish schedules the hide itself.
-			if (_cachedButton.interactable || (_showAnimation != null && _showAnimation.IsPlaying()))
+			// A touch during the fade-in does nothing, because the fade's OnFinish schedules the
+			// hide itself.
+			if (!_cachedButton.interactable && _showAnimation != null && _showAnimation.IsPlaying()) { return; }
+
+			// A touch while the button is usable stops a running fade-out, brings the button back
+			// to full alpha and restarts its hide countdown.
+			if (_cachedButton.interactable && IsVisible())
 			{
+				TweensManager.RemoveAllAnimationsByCreator(this);
+				_cachedCanvasGroup.alpha = 1;
 				ScheduleHideButton();
 				return;
 			}
+
+			// At the faint end of a fade-out the button is not clickable yet, so it fades in anew.
+			_cachedButton.interactable = false;
 			TweensManager.RemoveAllAnimationsByCreator(this);
 
 			_showAnimation = new TweenCanvasGroupAlpha(_cachedCanvasGroup, 0, 1)
@@ -79,7 +93,8 @@
 			if (!_cachedButton.interactable) { return; }
 			GameMaster.Jobs.RemoveDelayedJobByCreator(this);
 			// After 2 seconds with no newer touch, the button fades out over 2 seconds and becomes
-			// non-interactable only once it is fully transparent.
+			// non-interactable only once it is fully transparent, unless a touch during the fade
+			// brings it back.
 			GameMaster.Jobs.AddJob(Job.CreateDelayedSec(2, () =>
 			{
 				new TweenCanvasGroupAlpha(_cachedCanvasGroup, 1, 0)
